A finish rule holds the names of a wall, floor and ceiling type, and its row also carries the lists of types the project offers. Nothing compares the two, so a rule naming a type the project lacks looks just like a valid one. Each row should tell bindings which of those three names is absent, offer a short readable hint naming them, and stay current as the user edits. A one-line count of affected rules is wanted too. Names left blank are not problems. Editing and storing rules must work as before.

A RuleRow receives three lists of type names next to its RuleDto, and its summary says that it keeps them by reference and exposes them unchanged. That is all that happens to them. The WallType, FloorType and CeilingType setters write whatever text they get into the rule, turn null into an empty string, and raise one notification for the property itself. No step asks whether the name that was just stored occurs in the list that sits in the same object.

The gap matters because a rule holds its types only as names. A name can stop matching when a type is renamed, when rules are carried over to another project, or when the user mistypes it. In each case the row looks the same as a correct one, and the user probably learns about it only when finishes are built. The row already holds both halves of the comparison, so it is the natural place to say that they disagree.

I want the row to report and not to intervene. Rejecting an unknown name in the setter would be the other obvious route, but it would change what gets stored, and it would make it awkward to prepare a rule before its type is loaded. It would also do nothing for rules that arrive with a stale name, since those never pass through a setter of this row. Read-only properties cover both situations and leave the stored rule alone.

So the row gains one boolean for each of the three types, a combined boolean, and a hint text. The separate flags let the view mark the exact cell, while the combined one suits a mark on the whole row. All of them are computed when read, from the rule and the list, instead of being cached. A cached flag would need to be set in the constructor and again on every change, with more chances to drift away from the rule.

The comparison needs two decisions. An empty name means that nothing is chosen, and the setters store exactly that for null, so it must not count as missing. A null list means that the row does not know what the project offers, and claiming that a type is absent would then be a guess, so that also gives false. An empty list is different: it says that the project has no such types, and any name that is set is then truly missing.

I compare with the list's own Contains, which for strings is an exact, case-sensitive match. A looser match would hide a difference that the code looking the type up later may well not forgive. If that lookup turns out to ignore case, the flag would be too strict for a name that differs only in letter case, and this is worth checking. Until then, the exact rule is the honest one to show.

Take a row whose wall list holds "W1" and "W2" and whose user enters "W3". Today the setter stores "W3", raises the one notification for the wall type, and the row says nothing more. With the change it still stores "W3" and still raises that notification first, but WallTypeMissing now reads true, HasMissingTypes reads true, and the hint reads "нет в проекте: тип стены «W3»". Entering "W1" afterwards turns both flags back to false and the hint to null.

For a second input, let the binding push null into the floor type. The stored value is an empty string before and after the change. FloorTypeMissing is false whatever the floor list contains, so a rule that deliberately leaves floors out carries no warning. If the same row has a ceiling name "C9" and an empty ceiling list, only the ceiling appears in the hint.

Notifications are where this could go wrong without anyone noticing. Computed properties never announce themselves, so each of the three setters has to raise the new names after its own. I gather that in one method which raises all five, and do not teach every setter its own flag. That sends a few more notifications than strictly needed, but rereading a flag is cheap. Any handler that treats every notification from a row as a user edit would now run more often, which I should check.

That method is public for a reason rooted in the constructor's contract. Because the lists are kept by reference, their owner can refill them in place, and the row has no means of noticing. The same holds for code that writes to the underlying rule and bypasses the row. In both cases the properties give the right answer on the next read, but the bindings have to be told to read again, and one call does that.

The wording belongs in Labels, which already holds Russian constants such as "лист" and "основная надпись" beside its formatting helpers. I add constants there for the three kinds and for the opening of the hint, a helper that joins a kind with a quoted name, and one that assembles the whole line. Returning null when there is nothing to report follows FormatCount, which gives null for zero or negative counts, so a view can treat both kinds of text alike.

With a long rule list the marked row may be scrolled out of sight, so a line for the whole set is useful as well. It counts the rows whose combined flag is true and returns null when there are none. For three rules of which two have at least one missing name it gives "правил с отсутствующими типами: 2". A rule missing both its wall and its floor type counts once, since the text speaks of rules and not of names.

The base type stays out of this. It follows directly after the ceiling type in the row, but the constructor receives no list for it, and the row has only wall, floor and ceiling lists to offer. It may well be drawn from one of those, yet testing it against a guessed list would produce false warnings, which are worse than none. The comment on the combined flag says so, so that nobody reads the omission as an oversight.

A test should pin down the boundary cases: a name in the list, a name outside it, a name that differs only in case, an empty name, a null list and an empty list. It should also check that setting a type raises the type's own notification before the five new ones, that the hint lists wall, floor and ceiling in that order, and that refilling a list followed by a refresh clears the flag. The stored rule should be compared too, to show that an unknown name is still kept.

@@ -4,6 +4,8 @@
  * strings. RoomEntry and RuleRow wrap a FinishInfo and a RuleDto for binding and raise
  * PropertyChanged on their changes. RoomEntry also raises Toggled when its check state changes,
  * and RuleRow writes edits straight into its RuleDto, storing null text as empty strings.
+ * RuleRow also reports wall, floor and ceiling type names that its type lists do not contain;
+ * it only reports them, the names are stored all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
 		public const string Unplaced = "не размещено";
 		public const string SheetList = "лист";
 		public const string TitleBlockList = "основная надпись";
+		public const string WallTypeKind = "тип стены";
+		public const string FloorTypeKind = "тип пола";
+		public const string CeilingTypeKind = "тип потолка";
+		public const string MissingTypesPrefix = "нет в проекте: ";
+		public const string MissingRulesPrefix = "правил с отсутствующими типами: ";
 		public static string ConcatParts(params string[] parts)
 		{ 
 			return z.A(parts); 
@@ -126,6 +133,28 @@
 		{ 
 			// Zero or negative counts give null instead of text.
 			return count <= 0 ? null : StringTable.GetString99() + count.ToString() + StringTable.GetString75();
+		}
+		public static string FormatMissingType(string kind, string name)
+		{ 
+			return kind + " «" + name + "»";
+		}
+		/// <summary>
+		/// Joins parts made by FormatMissingType into one hint. A null or empty list gives null, so
+		/// a view can hide the hint the same way it hides an absent count.
+		/// </summary>
+		public static string FormatMissingTypes(IList<string> missing)
+		{ 
+			if (missing == null || missing.Count == 0) return null;
+			return Labels.MissingTypesPrefix + string.Join(", ", missing);
+		}
+		/// <summary>
+		/// Counts rules, not names: a rule that misses two types counts once. Gives null when no
+		/// rule is affected.
+		/// </summary>
+		public static string SummarizeMissingTypes(IEnumerable<RuleRow> rows)
+		{ 
+			int count = rows.Count(row => row.HasMissingTypes);
+			return count == 0 ? null : Labels.MissingRulesPrefix + count.ToString();
 		}
 		public static string FormatNamed(string name, string type)
 		{ 
@@ -295,7 +324,9 @@
 	public class RuleRow: INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Keeps the passed type lists by reference and exposes them unchanged.
+		/// Keeps the passed type lists by reference and exposes them unchanged. The missing-type
+		/// properties look names up in these lists on every read, so a list refilled in place is
+		/// taken into account; call RefreshMissingTypes afterwards to update the bindings.
 		/// </summary>
 		public RuleRow(RuleDto rule, IList<string> wallTypes, IList<string> floorTypes, IList<string> ceilingTypes)
 		{
@@ -319,6 +350,40 @@
 		public IList<string> CeilingTypes
 		{
 			get;
+		}
+		public bool WallTypeMissing
+		{
+			get{ return RuleRow.IsMissing(this.Rule.WallType, this.WallTypes); }
+		}
+		public bool FloorTypeMissing
+		{
+			get{ return RuleRow.IsMissing(this.Rule.FloorType, this.FloorTypes); }
+		}
+		public bool CeilingTypeMissing
+		{
+			get{ return RuleRow.IsMissing(this.Rule.CeilingType, this.CeilingTypes); }
+		}
+		public bool HasMissingTypes
+		{
+			// BaseType is left out on purpose: the row gets no list of its own for it.
+			get{ return WallTypeMissing || FloorTypeMissing || CeilingTypeMissing; }
+		}
+		/// <summary>
+		/// Names the missing types in the order wall, floor, ceiling. Null when nothing is missing.
+		/// </summary>
+		public string MissingTypesHint
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (WallTypeMissing)
+					missing.Add(Labels.FormatMissingType(Labels.WallTypeKind, this.Rule.WallType));
+				if (FloorTypeMissing)
+					missing.Add(Labels.FormatMissingType(Labels.FloorTypeKind, this.Rule.FloorType));
+				if (CeilingTypeMissing)
+					missing.Add(Labels.FormatMissingType(Labels.CeilingTypeKind, this.Rule.CeilingType));
+				return Labels.FormatMissingTypes(missing);
+			}
 		}
 		public bool IsDefault
 		{
@@ -349,17 +414,32 @@
 			get{ return this.Rule.WallType; }
 			// Null from the binding is stored as an empty string; FloorType, CeilingType and
 			// BaseType do the same.
-			set{ this.Rule.WallType = ((value == null) ? (string.Empty) : (value)); OnPropertyChanged(StringTable.GetString119()); }
+			set
+			{
+				this.Rule.WallType = ((value == null) ? (string.Empty) : (value));
+				OnPropertyChanged(StringTable.GetString119());
+				RefreshMissingTypes();
+			}
 		}
 		public string FloorType
 		{
 			get{ return this.Rule.FloorType; }
-			set{ this.Rule.FloorType = ((value == null) ? (string.Empty) : (value)); OnPropertyChanged(StringTable.GetString120()); }
+			set
+			{
+				this.Rule.FloorType = ((value == null) ? (string.Empty) : (value));
+				OnPropertyChanged(StringTable.GetString120());
+				RefreshMissingTypes();
+			}
 		}
 		public string CeilingType
 		{
 			get{ return this.Rule.CeilingType; }
-			set{ this.Rule.CeilingType = ((value == null) ? (string.Empty) : (value)); OnPropertyChanged(StringTable.GetString121()); }
+			set
+			{
+				this.Rule.CeilingType = ((value == null) ? (string.Empty) : (value));
+				OnPropertyChanged(StringTable.GetString121());
+				RefreshMissingTypes();
+			}
 		}
 		public string BaseType
 		{
@@ -384,6 +464,27 @@
 				OnPropertyChanged(StringTable.GetString123());
 			}
 		}
+		/// <summary>
+		/// Announces all missing-type properties again. The type setters call it after each change.
+		/// Call it as well after refilling a type list in place or writing to Rule directly, since
+		/// neither raises PropertyChanged here.
+		/// </summary>
+		public void RefreshMissingTypes()
+		{
+			OnPropertyChanged(nameof(WallTypeMissing));
+			OnPropertyChanged(nameof(FloorTypeMissing));
+			OnPropertyChanged(nameof(CeilingTypeMissing));
+			OnPropertyChanged(nameof(HasMissingTypes));
+			OnPropertyChanged(nameof(MissingTypesHint));
+		}
+		private static bool IsMissing(string name, IList<string> known)
+		{
+			// An empty name means no type is chosen, and a null list means the available types are
+			// not known; neither is a missing type. An empty list does make any set name missing.
+			if (string.IsNullOrEmpty(name) || known == null)
+				return false;
+			return !known.Contains(name);
+		}
 		private void OnPropertyChanged([CallerMemberName] string name = null)
 		{
 			// Raises PropertyChanged with the given name, or with the calling member's name when
